The status window tests cover a first reading, Hide right after Show, and one run of commands. Several things the window must get right are never checked:
- the labels following the controller after the window is already open;
- a second Show while the window is open;
- a new Show after Hide;
- the step button actually moving the dome, including past north;
- a non-numeric step;
- a controller that was never connected refusing commands other than OPEN.

These are the paths an observer hits in practice. I want them pinned down by tests that run against the simulator the same way the existing ones do.

The existing tests open the window through a private `Show` helper. It closes any leftover window, calls `DomeStatusWindow.Show(controller)` and waits until a visible `DomeStatusForm` is listed in `Application.OpenForms`. They then read or click the form's own controls through `OnForm`, which marshals each call onto the form's thread with `Invoke`.

`ShowsTheConnectedState` only checks the readings the window takes right after it opens: CONNECTED, "123.4 deg" and the first indicator reading CLOSE. Nothing in the file changes the controller after the window is up and then checks that the labels change. A window that read the controller once and froze would pass every test there is today. So the first new case syncs to 10 and waits for "10.0 deg". It then syncs to 200 and waits for "200.0 deg", and checks that "10.0 deg" is gone. After that it disconnects and waits until no label equals "CONNECTED". Finally it asserts that the same form is still the one `FindForm` returns.

I rely on the one-decimal format that "123.4 deg" shows. The GOTO status echoes targets the same way: 725 comes back as "5.0". The disconnect check is deliberately `!Labels(form).Contains("CONNECTED")`. `Contains` on the string array compares whole elements, so it holds whatever wording the disconnected state uses, as long as the exact text CONNECTED disappears.

The second gap is the lifetime of the window across repeated calls. `HideRightAfterShowOpensNoWindow` covers the race where Hide comes straight after Show. Two other sequences are untested.

The first is Show, Hide, Show. After a full Hide the old form is disposed, so the next Show has to build a fresh one. The new test keeps the first form, hides it, and waits with the same condition the first test uses: `first.IsDisposed && FindForm() == null`. It then shows again and asserts that the second form is not the first one and is not disposed.

The second sequence is Show while the window is already open. `DomeStatusWindow` exposes a parameterless `Hide`, which means there is only ever meant to be one status window. A second Show that stacked another form would leave one behind that Hide probably never reaches. That test shows the window, calls `DomeStatusWindow.Show(controller)` once more, and sleeps two seconds, the same grace period the Hide test allows. It then asserts that exactly one undisposed status form exists and that it is the original one.

Counting forms needs a small helper beside `FindForm`. It applies the same filter, skipping forms that are listed but already disposed, and uses `Count` instead of `FirstOrDefault`. Without that filter a form still on its way out of `OpenForms` could be counted and fail the test for the wrong reason.

The third gap is the step button. `CommandsReportTheirOutcome` only sends a negative step to ">" and expects INVALID STEP. A valid step is never clicked, so nothing shows that the button moves the dome at all, or by the entered amount, or that it wraps at north.

The GOTO check already shows that 725 normalises to 5. So a step of 10 from 355 should land on 5 and not 365. Today that case is simply not exercised. With the new test, the controller is synced to 355 and ">" is clicked with "10". The test then waits until the controller is not slewing and its `Azimuth` equals 5.0, and asserts 5.0 once more, mirroring the GOTO check.

I fold the azimuth into the wait condition instead of waiting only for `!controller.Slewing`. The existing test can rely on `Slewing` being true right after the GOTO click. For a step I would rather not assume the slew has already begun when `PerformClick` returns. The wait therefore cannot pass early on a controller that has not started moving. I don't assert the exact status text of a successful step, because nothing in the file fixes its wording. I only assert that the text is not INVALID STEP, so a rejected "10" still fails loudly.

Inside `CommandsReportTheirOutcome` I sharpen the step validation with a non-numeric step. After the "-5" check, a step of "ten" must also give INVALID STEP. The comment above it becomes "A negative or non-numeric step is rejected." Today "ten" goes untested. With the change it must produce the same refusal as "-5", the way "north" already does for GOTO targets. No existing assertion is dropped or relaxed.

The last gap is the disconnected case. The only NOT CONNECTED check comes at the end of the command test, after a controller that was connected drops its connection, and it clicks only OPEN. A controller that was never connected, and the commands that take text, are not covered.

I write this as an xUnit theory over three rows: GOTO with the target box and "90", ">" with the step box and "10", and OPEN with no box. The box index picks into `TextBoxes(form)` in the same order the command test uses: step at 0, target at 1. An index of -1 means the button takes no text, so `null` is passed through to `Click`, exactly as the existing OPEN click does.

The text values are valid on purpose. A target of 90 and a step of 10 pass validation, so the only acceptable refusal is NOT CONNECTED, whichever check the handler runs first. Using bad values would let an INVALID TARGET answer pass for the wrong reason. Each row gets its own test instance and therefore a fresh controller, since xUnit builds a new class instance per test. Setting `Connected = false` explicitly documents the precondition rather than trusting the simulator's default.

Three tests now need the command status line, so I pull its lookup into a `StatusLine` helper. It finds the single label whose text is READY, inside `OnForm` as before. `CommandsReportTheirOutcome` uses the helper too. The comment above that call still describes it accurately: the status line is found by its starting text, and the same Label object is read after every click. `Single` still fails if no label, or more than one, reads READY. That keeps the guarantee the inline lookup gave.

I considered a shared wait-for-label helper, but one-line `WaitUntil` calls with `OnForm` read as plainly as the first test's. Keeping that shape means every wait reads the labels on the form's thread, which is the rule the file already follows.

No production code or caller is affected; these are all test-only additions and one helper extraction. Hide is left to the `Dispose` of each test instance, through `TestSupport.CloseStatusWindow`, except where closing is itself the behaviour under test.

@@ -46,6 +46,25 @@
         }
 
         [Fact]
+        public void FollowsTheControllerWhileOpen()
+        {
+            // The window keeps reading the controller after it opens, so a sync and a disconnect
+            // made from outside show up without reopening it.
+            controller.Connected = true;
+            controller.SyncToAzimuth(10);
+            DomeStatusForm form = Show();
+            TestSupport.WaitUntil(() => OnForm(form, () => Labels(form).Contains("10.0 deg")), "10.0 deg");
+
+            controller.SyncToAzimuth(200);
+            TestSupport.WaitUntil(() => OnForm(form, () => Labels(form).Contains("200.0 deg")), "200.0 deg");
+            Assert.DoesNotContain("10.0 deg", OnForm(form, () => Labels(form)));
+
+            controller.Connected = false;
+            TestSupport.WaitUntil(() => OnForm(form, () => !Labels(form).Contains("CONNECTED")), "the disconnect to show");
+            Assert.Same(form, FindForm());
+        }
+
+        [Fact]
         public void HideRightAfterShowOpensNoWindow()
         {
             TestSupport.CloseStatusWindow();
@@ -57,6 +76,31 @@
         }
 
         [Fact]
+        public void ShowAgainAfterHideOpensAFreshWindow()
+        {
+            // After a full Hide, the next Show builds a new form rather than reviving the disposed one.
+            DomeStatusForm first = Show();
+            DomeStatusWindow.Hide();
+            TestSupport.WaitUntil(() => first.IsDisposed && FindForm() == null, "Hide to close the window");
+
+            DomeStatusForm second = Show();
+            Assert.NotSame(first, second);
+            Assert.False(second.IsDisposed);
+        }
+
+        [Fact]
+        public void ShowTwiceKeepsOneWindow()
+        {
+            // A second Show while the window is open must not stack another form on top of it;
+            // two seconds later the original form is still the only one.
+            DomeStatusForm form = Show();
+            DomeStatusWindow.Show(controller);
+            Thread.Sleep(2000);
+            Assert.Equal(1, CountForms());
+            Assert.Same(form, FindForm());
+        }
+
+        [Fact]
         public void CommandsReportTheirOutcome()
         {
             controller.Connected = true;
@@ -66,7 +110,7 @@
             TextBox target = OnForm(form, () => TextBoxes(form)[1]);
             // The command status line is found by its starting text, READY, and the same Label
             // object is read after each click.
-            Label status = OnForm(form, () => TestSupport.AllControls(form).OfType<Label>().Single(l => l.Text == "READY"));
+            Label status = StatusLine(form);
 
             // 725 comes back as 5.0 once two full turns (720) are taken off, and the controller
             // then settles at 5.
@@ -75,8 +119,9 @@
             Assert.Equal(5.0, controller.Azimuth);
 
             Assert.Equal("INVALID TARGET", Click(form, status, "GOTO", target, "north"));
-            // A negative step is rejected.
+            // A negative or non-numeric step is rejected.
             Assert.Equal("INVALID STEP", Click(form, status, ">", step, "-5"));
+            Assert.Equal("INVALID STEP", Click(form, status, ">", step, "ten"));
 
             // The goto from 5 to 180 is still slewing when EMG STOP is clicked, and the click must
             // stop it.
@@ -90,6 +135,39 @@
             Assert.Equal("NOT CONNECTED", Click(form, status, "OPEN", null, null));
         }
 
+        [Fact]
+        public void StepMovesByTheEnteredAmount()
+        {
+            // From 355 a step of 10 passes north, so the controller should settle at 5 rather
+            // than 365. The wait also checks the azimuth, so it cannot pass before the slew starts.
+            controller.Connected = true;
+            controller.SyncToAzimuth(355);
+            DomeStatusForm form = Show();
+            TextBox step = OnForm(form, () => TextBoxes(form)[0]);
+            Label status = StatusLine(form);
+
+            Assert.NotEqual("INVALID STEP", Click(form, status, ">", step, "10"));
+            TestSupport.WaitUntil(() => !controller.Slewing && controller.Azimuth == 5.0, "the step to 5");
+            Assert.Equal(5.0, controller.Azimuth);
+        }
+
+        [Theory]
+        [InlineData("GOTO", 1, "90")]
+        [InlineData(">", 0, "10")]
+        [InlineData("OPEN", -1, null)]
+        public void CommandsAreRefusedWhileDisconnected(string button, int box, string text)
+        {
+            // A controller that was never connected refuses every command the same way as one
+            // that dropped its connection. The texts are valid, so NOT CONNECTED is the only
+            // acceptable refusal; box -1 means the button takes no text.
+            controller.Connected = false;
+            DomeStatusForm form = Show();
+            TextBox textBox = box < 0 ? null : OnForm(form, () => TextBoxes(form)[box]);
+            Label status = StatusLine(form);
+
+            Assert.Equal("NOT CONNECTED", Click(form, status, button, textBox, text));
+        }
+
         private DomeStatusForm Show()
         {
             TestSupport.CloseStatusWindow();
@@ -106,6 +184,12 @@
             return Application.OpenForms.OfType<DomeStatusForm>().FirstOrDefault(f => !f.IsDisposed);
         }
 
+        private static int CountForms()
+        {
+            // Counted with the same filter as FindForm, so a form on its way out is not included.
+            return Application.OpenForms.OfType<DomeStatusForm>().Count(f => !f.IsDisposed);
+        }
+
         /// <summary>
         /// Types the text into the box, clicks the button and returns the command status line.
         /// </summary>
@@ -126,6 +210,12 @@
             });
         }
 
+        private static Label StatusLine(DomeStatusForm form)
+        {
+            // The command status line is the one label that reads READY before any command.
+            return OnForm(form, () => TestSupport.AllControls(form).OfType<Label>().Single(l => l.Text == "READY"));
+        }
+
         private static string[] Labels(Form form)
         {
             return TestSupport.AllControls(form).OfType<Label>().Select(l => l.Text).ToArray();
